Reading the config file or Fb4H data from an HI hangs on a single missing reply. Frames are requested one by one, and if the answer to one never comes, nothing asks for it again, so the read sits idle until the 120-second timeout fails it. An empty Fb4H reply has the same effect, and an empty config reply fails the read outright. We want a lost or empty frame to be asked for again, a limited number of times, within the existing overall timeout. A late answer must never end up in the other file's data.

The read is a strict request and reply chain. ReadDataFromHi asks for frame 0 and then awaits the completion source. From there, as the summary at the top of the file says, each notification handler accepts only the frame whose index equals _frameToBeCollected, appends the payload and requests the next one. The only thing that ever produces a request after the first is the arrival of the previous frame.

That makes every reply a single point of failure. If the answer to one frame is lost, no handler runs, so no request follows, and ReadDataFromHi has nothing to do but wait. TimeOut is 120 seconds, and after it the pending read fails with a DataFetchingException. Everything collected before the gap is wasted, although one more request would probably have been enough.

Empty replies show the same gap in two forms. Fb4HDataReceived logs that invalid frame data was received and stops there, so the read stalls just as if nothing had arrived. The config handler has no check at all: its own comment says that empty data throws and fails the read through the catch. One handler gives up silently and the other loudly, and neither asks again, although an empty answer is the clearest possible sign that the frame is still needed.

Asking again is safe because of how frames are accepted. A command names the frame index it wants, and a frame whose index is not the expected one is ignored. Suppose frame 2 is merely slow and I ask for it a second time. The first copy is accepted and moves the counter to 3; the second copy carries index 2, no longer matches, and neither adds bytes nor triggers another request. So a superfluous repeat costs some radio traffic and nothing else, and the command on the air is the same GetFrame command as before.

The alternative is to restart the whole read after a failure, either here or in the callers. That throws away good frames, makes the caller wait out the full 120 seconds first, and repeats traffic that has already succeeded. Shortening TimeOut would only make the failure come sooner. Recovering the one missing frame where the counter already lives is smaller and keeps the public methods as they are, which matters because the class is used through IDataFetchingService.

For silence I want a small watcher that runs while the read is pending. It remembers the awaited index, waits ten seconds or until the read completes, and asks again only if the read is still open and the index has not moved. For frame 0 the repeats fall at about 10, 20 and 30 seconds. For a later frame the first repeat falls somewhere between 10 and 20 seconds after its request, because a pause may already be running when that frame becomes the awaited one. That imprecision is fine, and it spares me a timer restarted from inside the handlers.

Repeats need a limit, otherwise an HI that is out of range would be sent the same command until the timeout. I allow three per frame. When they are used up I do not fail early: the read simply keeps waiting and the existing timer ends it in the existing way. A caller facing a dead device therefore sees the same exception after the same time. The count belongs to one frame index, so trouble with frame 1 does not eat into what frame 3 may need, and a new read starts from zero.

Take a config read whose reply to frame 2 is lost. Today frames 0 and 1 are in the buffer, _frameToBeCollected is 2, and nothing more happens until the 120 seconds are over and the read fails. With the change, the watcher finds the counter still at 2 after its pause and requests frame 2 again; when that arrives, the chain goes on to frame 3 and the read completes with the same bytes it would have had without the loss.

Now take an empty array as the reply to frame 1. In a config read, data[0] throws today and the read ends as failed. In an Fb4H read the array is logged and the read hangs. Afterwards both handlers request frame 1 again immediately, counted against the same limit of three. If the HI keeps answering with empty data, the handlers stop asking after the third repeat and the timeout decides. That is a visible difference for the config file: a persistently empty reply now fails at the timeout and not at once. I accept that, since it gives the frame a fair chance and makes both files behave alike.

The last Fb4H frame needs an exception. When its operation timer is not greater than the stored one, the handler ignores it and the counter does not move. To the watcher this looks exactly like a lost frame, yet the HI has answered and its data is simply not new. Repeating there would be polling, which nobody intends. So the handler notes that the last frame was outdated, and no repeat is sent from then on. A later frame with a newer timer still goes through the same comparison and can still complete the read.

More requests also mean more late replies, and this exposes a weak spot. Fb4HDataReceived compares only the index with a counter that both file types share. The Fb4H subscription probably outlives a single read, so a late Fb4H frame 1 arriving while a config read waits for its frame 1 passes that comparison and lands in the config buffer. Each handler must therefore also check that its own file type is the one being read. A late frame from an earlier read of the same file can still match by index; that possibility exists today and the frames carry nothing here that would tell the two apart.

On threading, the watcher and a notification may decide on a repeat at the same moment, so the decision and the counting sit under a lock. The command itself is sent outside it, because I do not want to hold a lock while calling into the command processor. In the gap the awaited frame may arrive, which only leads to a duplicate that gets ignored. It remains to be checked that the command processor tolerates a call from the watcher while a handler is sending; I expect it does, as the handlers already call it from notification callbacks.

Errors keep their routes. If a repeated request throws in the watcher, the exception leaves ReadDataFromHi just as a failing first request does today. If it throws in a handler, the handler's catch fails the read. An empty Fb4H notification that arrives before any read has started must stay harmless as it is now, so the repeat has to cope with a completion source that does not exist yet.

Tests should drive the handlers through a fake adapter and count the commands. I would pin down that a swallowed frame is requested again and the read completes with the right bytes, that a duplicate adds nothing, that one frame gets no more than three repeats, that an empty reply triggers an immediate repeat for both files, that an outdated last Fb4H frame triggers none, and that an Fb4H frame arriving during a config read leaves the config data untouched.

@@ -5,7 +5,8 @@
  * arm a 120-second cancellation timer, and await ReadDataFromHi. ReadDataFromHi requests frame 0
  * and returns a TaskCompletionSource task. Each notification handler accepts only the frame whose
  * index equals _frameToBeCollected, appends its payload and requests the next frame, until the
- * last frame completes the task with the buffer cut to the valid byte count. All read state lives
+ * last frame completes the task with the buffer cut to the valid byte count. A frame that stays
+ * unanswered or arrives empty is requested again a limited number of times. All read state lives
  * in fields, so reads must not overlap, and Fb4H frames reach their handler only after
  * RegisterFb4HNotification has subscribed it.
  */
@@ -40,6 +41,17 @@
         /// </summary>
         private const int TimeOut = 120;
         /// <summary>
+        /// Seconds a requested frame may stay unanswered before it is requested again. All repeats
+        /// of one frame together have to stay well below TimeOut, so that a lost frame can still
+        /// be recovered within the read.
+        /// </summary>
+        private const int FrameTimeOut = 10;
+        /// <summary>
+        /// Repeated requests allowed for one frame. Once they are used up the read only waits on
+        /// until TimeOut ends it.
+        /// </summary>
+        private const int MaxFrameRepeats = 3;
+        /// <summary>
         /// Bytes kept from the concatenated Fb4H payloads; anything past this count is dropped by
         /// Take.
         /// </summary>
@@ -93,6 +105,22 @@
         /// out of order, is ignored.
         /// </summary>
         private int _frameToBeCollected;
+        /// <summary>
+        /// Guards the decision to repeat a request, which a notification handler and the waiting
+        /// read can take at the same time.
+        /// </summary>
+        private readonly object _repeatLock = new object();
+        /// <summary>
+        /// Index of the frame that _repeatsOfFrame counts for; the count starts again as soon as
+        /// another frame is awaited.
+        /// </summary>
+        private int _repeatedFrame;
+        private int _repeatsOfFrame;
+        /// <summary>
+        /// True once the last Fb4H frame was answered with an operation timer that is not newer
+        /// than the stored one. That frame is not lost, so it must not be requested again.
+        /// </summary>
+        private bool _isLastFrameOutdated;
         /// <summary>
         /// Set per read together with _numberOfValidBytes before any frame is requested, since the
         /// handlers read them for every frame.
@@ -309,11 +337,69 @@
             // callback use whichever instance is current.
             _taskCompletionSource = new TaskCompletionSource<byte[]>();
             _dataInputBuffer = new List<byte>();
-            _frameToBeCollected = 0;
+            lock (_repeatLock)
+            {
+                _frameToBeCollected = 0;
+                _repeatedFrame = 0;
+                _repeatsOfFrame = 0;
+                _isLastFrameOutdated = false;
+            }
+            var pendingRead = _taskCompletionSource.Task;
 
             //Request for first frame
             GetFrame(_currentFileType, _frameToBeCollected);
-            return await _taskCompletionSource.Task;
+            await RepeatUnansweredRequests(pendingRead, _currentFileType);
+            return await pendingRead;
+        }
+
+        /// <summary>
+        /// Watches a pending read and requests the awaited frame again whenever no progress was
+        /// made for FrameTimeOut seconds. Returns when the read is completed, failed or timed out.
+        /// </summary>
+        /// <param name="pendingRead"></param>
+        /// <param name="fileType"></param>
+        private async Task RepeatUnansweredRequests(Task<byte[]> pendingRead, EnumFileType fileType)
+        {
+            while (!pendingRead.IsCompleted)
+            {
+                var awaitedFrame = _frameToBeCollected;
+                // WhenAny does not throw for a failed read; the caller awaits the read itself and
+                // gets the exception there.
+                await Task.WhenAny(pendingRead, Task.Delay(TimeSpan.FromSeconds(FrameTimeOut)));
+                // If the counter moved meanwhile, the next frame gets a full pause of its own.
+                if (!pendingRead.IsCompleted && awaitedFrame == _frameToBeCollected)
+                    RepeatFrameRequest(fileType);
+            }
+        }
+
+        /// <summary>
+        /// Requests the awaited frame once more, unless no read of this file type is pending, the
+        /// last frame was already answered with outdated data or the repeats are used up.
+        /// </summary>
+        /// <param name="fileType"></param>
+        private void RepeatFrameRequest(EnumFileType fileType)
+        {
+            int frame;
+            int repeat;
+            lock (_repeatLock)
+            {
+                // An empty notification can arrive before the first read or after the last one.
+                if (_taskCompletionSource == null || _taskCompletionSource.Task.IsCompleted) return;
+                if (fileType != _currentFileType || _isLastFrameOutdated) return;
+
+                frame = _frameToBeCollected;
+                if (frame != _repeatedFrame)
+                {
+                    _repeatedFrame = frame;
+                    _repeatsOfFrame = 0;
+                }
+                if (_repeatsOfFrame >= MaxFrameRepeats) return;
+                repeat = ++_repeatsOfFrame;
+            }
+            // Sent outside the lock. If the frame arrives just now, the repeat only leads to a
+            // duplicate, which the handlers ignore because of its index.
+            Log.Message(string.Format("{0} Repeat {1} of {2} for frame {3}", LogTag, repeat, MaxFrameRepeats, frame));
+            GetFrame(fileType, frame);
         }
 
         /// <summary>
@@ -354,10 +440,20 @@
         {
             Log.Message(string.Format("{0} DataReceived from HI : {1} from characteristic {2}", LogTag, hiId, uuid));
             try {
+                // A late answer to a repeated request must not get into a read of the other file.
+                if (_currentFileType != EnumFileType.ConfigFile) {
+                    Log.Message("ConfigFile : Ignored the frame as no config file is being read");
+                    return;
+                }
+                // An empty frame carries no index, so the awaited frame is requested again.
+                if (data == null || data.Length == 0) {
+                    Log.Message("ConfigFile : Invalid frame data received");
+                    RepeatFrameRequest(EnumFileType.ConfigFile);
+                    return;
+                }
                 Log.Message(string.Format("ReceivedFrame : Received number of bytes : {0}", data.Count()));
                 Log.Message(string.Format("ReceivedFrame : bytes : {0}", BitConverter.ToString(data)));
-                // The first byte is the frame index and the rest is payload; empty data throws
-                // here and fails the read through the catch.
+                // The first byte is the frame index and the rest is payload.
                 var receivedFrameIndex = data[0];
                 var actualResult = data.Skip(1).ToArray();
                 Log.Message(string.Format("ReceivedFrame : Received Frame number : {0}", receivedFrameIndex));
@@ -403,7 +499,9 @@
                     var actualResult = data.Skip(1).ToArray();
                     data = null;
                     Log.Message(string.Format("ReceivedFrame : Received Frame number : {0}", receivedFrameIndex));
-                    if (receivedFrameIndex == _frameToBeCollected) {
+                    // The counter is shared with the config file read, so the file type has to
+                    // match as well; otherwise a late Fb4H frame could get into the config data.
+                    if (_currentFileType == EnumFileType.Fb4H && receivedFrameIndex == _frameToBeCollected) {
                         // The last frame is neither counted nor followed by another request, so
                         // the read ends here or not at all.
                         if (NumberOfFitbitFrames - 1 == receivedFrameIndex) {
@@ -425,7 +523,9 @@
                                 _taskCompletionSource.TrySetResult(_dataInputBuffer.Take(_numberOfValidBytes).ToArray());     
                             }
                             else {
-                                // Since the recevied data is already calculated for the day, do nothing
+                                // Since the received data is already calculated for the day, ignore it. The
+                                // HI did answer, so the frame must not be requested again as a lost one
+                                _isLastFrameOutdated = true;
                                 Log.Message("Fb4h : Ignored the frame data as it is not valid");                             
                             }
                         }
@@ -441,6 +541,8 @@
                 }
                 else {
                     Log.Message("Fb4h : Invalid frame data received");
+                    // Without a valid answer no further frame would follow, so ask again
+                    RepeatFrameRequest(EnumFileType.Fb4H);
                 }
             } catch (Exception exception) {              
                 Dispose();
